When the hydraulic acceptance run fails, its message often does not say what went wrong. A wrong frame count and a wrong flow give the same text, a node mismatch gives no count, and the three rejection cases all fail identically. Failures should state the value found and the value expected, and name the rejection case, including when it is refused with an unexpected exception type.

The acceptance run reads frame 1 of the model and tests two separate things in one condition: that there are 3 frames, and that the flow in MAIN is within 0.00001 of 4. Either failure throws "Hourly demand was not simulated." and drops the number that caused it. These are different faults. A wrong frame count points at the duration or timestep, while a wrong flow points at the demand pattern or the units. The node check has a similar gap, since "Typed network not preserved." does not say how many nodes came back.

The rejection cases are worse off. The stale revision, the path-like model id and frame 99 all go through Expect, which throws "Invalid hydraulic operation accepted." whichever one slipped through. If the service refuses with some other type, say a KeyNotFoundException, that exception propagates bare, and its message need not tell which request was being tried. The stack trace may help, but the message should be enough without it.

I split the combined condition so that each value is read once, tested and put in its own message. The frame count still comes first, so a short result fails there before the flow is looked at, as it does now. The limits stay exactly as they are. For the flow I format with the invariant culture, because a decimal comma on some machines would make the same failure read differently. For Expect I prefer an optional description over building text from the lambda, because a short phrase such as "stale revision" reads better than source code.

Expect is internal, so other code in the assembly may call it with only the delegate. With the description left out, the accepted message stays the same and unexpected exceptions still propagate untouched. With a description, an unexpected type is wrapped in an exception that names the case and the type and keeps the original as its inner exception. InvalidOperationException and InvalidDataException still count as a proper refusal in both forms, so I am not widening what passes. The summary above Expect says that other exceptions propagate, which becomes only half true, so it needs rewording. The test that calls RunAsync passes just a folder and is unaffected when everything succeeds.

Suppose the service returns a single frame. Today the text is "Hourly demand was not simulated."; afterwards it ends with "frames read 1, expected 3." With 3 frames and a flow of 2 in MAIN, today's text is identical to the first case, while the new one reports a flow of 2 where 4 is expected. If frame 99 is accepted, the message becomes "Invalid hydraulic operation accepted: out-of-range frame." A test of Expect itself should pin down four things: a delegate that completes, one that throws InvalidDataException, and one that throws another type both with and without a description.

@@ -51,18 +51,23 @@
         var id=import.GetProperty("modelId").GetString()!;
         await HydraulicService.DispatchAsync(path,"hydraulic_run",Payload(new{modelId=id}));
         var read=await HydraulicService.DispatchAsync(path,"hydraulic_read",Payload(new{modelId=id,frame=1}));
-        // Two hourly steps over a two-hour duration give frames 0, 1 and 2. At frame 1 the pattern
-        // multiplier is 2, so each junction draws 1×2 and all 4 LPS must pass through MAIN.
-        if(read.GetProperty("frames").GetInt32()!=3 || Math.Abs(read.GetProperty("frame").GetProperty("links").GetProperty("MAIN").GetProperty("flow").GetDouble()-4)>0.00001) throw new Exception("Hourly demand was not simulated.");
+        // Two hourly steps over a two-hour duration give frames 0, 1 and 2.
+        var frames=read.GetProperty("frames").GetInt32();
+        if(frames!=3)throw new Exception("Hourly demand was not simulated: frames read "+frames+", expected 3.");
+        // At frame 1 the pattern multiplier is 2, so each junction draws 1×2 and all 4 LPS must
+        // pass through MAIN.
+        var flow=read.GetProperty("frame").GetProperty("links").GetProperty("MAIN").GetProperty("flow").GetDouble();
+        if(Math.Abs(flow-4)>0.00001)throw new Exception(FormattableString.Invariant($"Hourly demand was not simulated: MAIN flow at frame 1 is {flow} LPS, expected 4."));
         // The three nodes are SOURCE, J-A and J-B.
-        if(read.GetProperty("network").GetProperty("nodes").GetArrayLength()!=3)throw new Exception("Typed network not preserved.");
+        var nodes=read.GetProperty("network").GetProperty("nodes").GetArrayLength();
+        if(nodes!=3)throw new Exception("Typed network not preserved: nodes read "+nodes+", expected 3.");
         // Copies a valid payload and sets the revision one past the inspected one, so the read
         // should be refused as stale.
         var changed=JsonNode.Parse(Payload(new{modelId=id}).GetRawText())!.AsObject();
         changed["expectedRevision"]=project.Revision+1;
-        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",HydraulicService.Json(changed)));
-        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",Payload(new{modelId="../escape"})));
-        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",Payload(new{modelId=id,frame=99})));
+        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",HydraulicService.Json(changed)),"stale revision");
+        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",Payload(new{modelId="../escape"})),"path-like model id");
+        await Expect(()=>HydraulicService.DispatchAsync(path,"hydraulic_read",Payload(new{modelId=id,frame=99})),"out-of-range frame");
         await File.WriteAllTextAsync(Path.Combine(root,"hydraulic-test-project.txt"),path);
         Console.WriteLine("Hydraulic acceptance passed: typed import, hourly EPANET, persistence, stale revision and traversal rejection. "+path);
 
@@ -137,12 +142,16 @@
     }
 
     /// <summary>
-    /// Succeeds only when run throws InvalidOperationException or InvalidDataException. Other
-    /// exceptions propagate, and normal completion counts as a failure.
+    /// Succeeds only when run throws InvalidOperationException or InvalidDataException. Normal
+    /// completion counts as a failure. When operation is given, it names the case in the failure
+    /// message and any other exception is wrapped under that name; without it, other exceptions
+    /// propagate.
     /// </summary>
-    internal static async Task Expect(Func<Task> run)
+    internal static async Task Expect(Func<Task> run,string? operation=null)
     {
-        try{await run();}catch(Exception exception) when(exception is InvalidOperationException or InvalidDataException){return;}
-        throw new Exception("Invalid hydraulic operation accepted.");
+        try{await run();}
+        catch(Exception exception) when(exception is InvalidOperationException or InvalidDataException){return;}
+        catch(Exception exception) when(operation!=null){throw new Exception("Invalid hydraulic operation failed unexpectedly: "+operation+" threw "+exception.GetType().Name+": "+exception.Message,exception);}
+        throw new Exception(operation==null?"Invalid hydraulic operation accepted.":"Invalid hydraulic operation accepted: "+operation+".");
     }
 }
